When the driver feed address answers with something other than a driver list, such as a network's sign-in page, that text replaces the good kept answer and is served for up to 12 hours. Some well-formed but wrongly shaped answers even make the load throw. An unusable answer should never displace the kept one, an unusable kept answer should be asked for again, and a malformed entry should not spoil the rest. The log should say which step failed: reading, fetching, keeping, or finding the card maker.

LoadAsync treats any text that arrives as a good feed. GetStringAsync only throws on transport trouble or a failing status, so a page served with a success status goes straight into json and is then written to the "driver-feed" document with the current time. Nothing between the request and the write asks whether the text is a driver list at all. The kept copy is what should carry the checkup through a bad network, and a bad network is exactly what overwrites it.

Take a kept answer that is 20 hours old and holds an entry for this PC's maker, and let the request return "<html>sign in</html>". Today the page replaces the kept text, the parse fails, no driver comes out, and because FetchedAt is now fresh, the next 12 hours of checkups read the same page without asking again. With the check in place the page is refused and logged, json still holds the 20-hour-old answer, and its entry is used. FetchedAt is not touched, so the next load asks again, just as it does after a failed request.

The second input is "[]". It is valid JSON, but TryGetProperty on a root that is not an object throws InvalidOperationException, which is not a JsonException, so a handler for parse errors does not stop it and it probably reaches the caller. The same happens with {"drivers":[null, ...]}, where the null element fails inside Str. I make the shape test look at the root's ValueKind before asking for "drivers", and Pick skips any element that is not an object, so a good entry after a bad one is still found.

I considered only widening the exception handling in Pick. That would stop the throw, but the useless text would still be stored and would still block a new request for 12 hours. The check has to sit before the text is accepted. I keep it to the shape, an object with a "drivers" array, and do not demand an entry for this maker: a feed that lists nothing for this card is a proper answer, and refusing it would mean a request on every load. Pick and the check share one helper so that they cannot come to disagree about what a feed is.

The same check has to run on the kept answer, since a document written earlier may already hold such a page. If it fails, kept becomes null, which both triggers a request and prevents the bad text from being the fallback. If that request fails too, json is null and the method returns null.

The messages need separating as well. A failing docs.Write currently lands in the handler that says "driver feed not fetched", although the fetch succeeded, and an unreadable kept document or a failing InstalledDriversReader.Read says nothing. Storing gets its own try with its own message, and the other two log their exception message. The outcomes of those failures stay as they are: a failed write still leaves the fetched answer in use, an unreadable document still leads to a request, and an unknown maker still gives null. CheckupService already passes its log in through the constructor, whose parameters do not change.

Tests should pin down that an HTML answer and "[]" leave the stored document untouched and return the kept entry, that a fresh but unusable kept document causes a request, that a null element ahead of a matching entry is skipped, and that a throwing Write still yields the fetched driver. The static Http client makes the request itself hard to replace, so those cases probably need a local handler or some arrangement that still has to be checked.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The newest driver release for this PC's video card maker, from the app's driver feed. The
 /// answer is kept in the "driver-feed" document and asked again at most every 12 hours; without
-/// the network the kept answer serves.
+/// the network, or when the answer is not a driver list, the kept answer serves and the next
+/// load asks again.
 /// </summary>
 public sealed class DriverFeedClient(IDocs docs, Action<string> log)
 {
@@ -22,21 +23,55 @@
     public async Task<DriverFeed?> LoadAsync()
     {
         Kept? kept = null;
-        try { if (docs.Read(DocName) is { } text) kept = JsonSerializer.Deserialize<Kept>(text); } catch { }
+        try { if (docs.Read(DocName) is { } text) kept = JsonSerializer.Deserialize<Kept>(text); }
+        catch (Exception e) { log("checkup: kept driver feed not read: " + e.Message); }
+        if (kept is not null && !IsFeed(kept.Json))
+        {
+            log("checkup: kept driver feed is not a driver list, asking again");
+            kept = null;
+        }
         var json = kept?.Json;
         if (kept is null || DateTimeOffset.Now - kept.FetchedAt > TimeSpan.FromHours(12))
         {
             try
             {
-                json = await Http.GetStringAsync(FeedUrl);
-                if (!docs.ReadOnly) docs.Write(DocName, JsonSerializer.Serialize(new Kept(DateTimeOffset.Now, json)));
+                var answer = await Http.GetStringAsync(FeedUrl);
+                if (IsFeed(answer))
+                {
+                    json = answer;
+                    Keep(answer);
+                }
+                else log("checkup: driver feed answer is not a driver list");
             }
             catch (Exception e) { log("checkup: driver feed not fetched: " + e.Message); }
         }
         if (json is null) return null;
         GpuVendor vendor;
-        try { vendor = InstalledDriversReader.Read().GpuVendor; } catch { return null; }
+        try { vendor = InstalledDriversReader.Read().GpuVendor; }
+        catch (Exception e) { log("checkup: video card maker not read: " + e.Message); return null; }
         return Pick(json, vendor);
+    }
+
+    /// <summary>Stores a checked answer; a failure here does not cost the answer itself.</summary>
+    void Keep(string json)
+    {
+        try { if (!docs.ReadOnly) docs.Write(DocName, JsonSerializer.Serialize(new Kept(DateTimeOffset.Now, json))); }
+        catch (Exception e) { log("checkup: driver feed not kept: " + e.Message); }
+    }
+
+    /// <summary>Whether the text has the feed's shape; a sign-in page, for one, has not.</summary>
+    static bool IsFeed(string? json)
+    {
+        if (json is null) return false;
+        try { using var doc = JsonDocument.Parse(json); return TryGetList(doc, out _); }
+        catch (JsonException) { return false; }
+    }
+
+    static bool TryGetList(JsonDocument doc, out JsonElement list)
+    {
+        list = default;
+        return doc.RootElement.ValueKind == JsonValueKind.Object
+            && doc.RootElement.TryGetProperty("drivers", out list) && list.ValueKind == JsonValueKind.Array;
     }
 
     /// <summary>The feed's entry for one maker: {"drivers":[{"vendor","version","url"}]}.</summary>
@@ -45,9 +80,10 @@
         try
         {
             using var doc = JsonDocument.Parse(json);
-            if (!doc.RootElement.TryGetProperty("drivers", out var list) || list.ValueKind != JsonValueKind.Array) return null;
+            if (!TryGetList(doc, out var list)) return null;
             foreach (var e in list.EnumerateArray())
             {
+                if (e.ValueKind != JsonValueKind.Object) continue;
                 string Str(string name) => e.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.String ? p.GetString() ?? "" : "";
                 if (!Enum.TryParse<GpuVendor>(Str("vendor"), true, out var v) || v != vendor) continue;
                 var version = Str("version");
